When one of the periods N6 to N in Att06a has a start date but no end date, or the reverse, serialization leaves it out without any sign, exactly as it does an unused period. The code that runs the serializer should be able to find out afterwards which periods were left out for that reason. The records written must stay exactly as they are.

Each of the seven periods is written only if both PeriodStart and PeriodEnd are non-null. That single condition treats two different situations alike. A period with neither date is an unused slot, and leaving it out is right. A period with exactly one date is probably a data entry mistake, and any amounts entered for it never reach the output. The totals pair under sequence 999 follows regardless, so its sums may well include amounts that no period line carries.

Take N5 with PeriodStart set to 1 January 2007 and PeriodEnd null. Today the check for "002" fails, no line is written for it, and the caller learns nothing. With the new code there is still no line for "002", but IncompletePeriods returns an array holding "002". If N6 has neither date, it produces no line either way and is not listed, because an empty slot needs no attention.

I considered throwing an exception for a half-dated period, and also writing the line with the missing date zero-filled. The first would make documents fail that serialize today, and the second would change the records, which whatever reads them may not accept. Reporting through a separate property avoids both. DdpoAsciiSerializer creates this class with no arguments and calls Serialize with the writer and the root, so that call keeps compiling and gets the same output. It has to read the property after the call before a user benefits, and that is a separate step.

The distinction is needed for all seven slots, so I move the date check into one private method, WritePeriod, instead of adding a second condition to each line. It calls CreateLine when both dates are set and records the sequence number when only one is. The calls keep their order from N6 to N and their fixed numbers "001" to "007". The comment in CreateLine saying that the caller has already checked the dates also stays true, since WritePeriod is now that caller. I report the sequence number because it is the identifier the file itself uses for a period. The list is cleared before the first period is handled, so a serializer used for a second document does not carry over entries from the first. The property returns a copy, so an array the caller already holds does not change later.

A test should cover a period with only a start date, one with only an end date, one with both and one with neither. Only the first two belong in IncompletePeriods, and only the period with both dates gets its pair of lines. Several half-dated periods should be listed in ascending sequence order. A second Serialize call on the same instance with complete data should leave the property empty, and the written text should match today's output in every one of these cases.

@@ -42,13 +42,15 @@
 			
 			// Both dates must be set for a period to be written. The sequence number is fixed per
 			// slot, so N always gets 007 whatever else is missing.
-			if (att06a.N6.PeriodStart!=null && att06a.N6.PeriodEnd!=null){CreateLine(writer, keyStart, att06a.N6, "001");}
-			if (att06a.N5.PeriodStart!=null && att06a.N5.PeriodEnd!=null){CreateLine(writer, keyStart, att06a.N5, "002");}
-			if (att06a.N4.PeriodStart!=null && att06a.N4.PeriodEnd!=null){CreateLine(writer, keyStart, att06a.N4, "003");}
-			if (att06a.N3.PeriodStart!=null && att06a.N3.PeriodEnd!=null){CreateLine(writer, keyStart, att06a.N3, "004");}
-			if (att06a.N2.PeriodStart!=null && att06a.N2.PeriodEnd!=null){CreateLine(writer, keyStart, att06a.N2, "005");}
-			if (att06a.N1.PeriodStart!=null && att06a.N1.PeriodEnd!=null){CreateLine(writer, keyStart, att06a.N1, "006");}
-			if (att06a.N.PeriodStart!=null && att06a.N.PeriodEnd!=null){CreateLine(writer, keyStart, att06a.N, "007");}
+			// A period with only one date is left out too, but is listed in IncompletePeriods.
+			incompletePeriods.Clear();
+			WritePeriod(writer, keyStart, att06a.N6, "001");
+			WritePeriod(writer, keyStart, att06a.N5, "002");
+			WritePeriod(writer, keyStart, att06a.N4, "003");
+			WritePeriod(writer, keyStart, att06a.N3, "004");
+			WritePeriod(writer, keyStart, att06a.N2, "005");
+			WritePeriod(writer, keyStart, att06a.N1, "006");
+			WritePeriod(writer, keyStart, att06a.N, "007");
 			
 			// Totals pair under sequence 999. Its 001 line is all zeros, including the dates.
 			rec = keyStart;
@@ -93,6 +95,29 @@
 			writer.WriteLine(rec);
 		}
 		
+		private readonly System.Collections.Generic.List<string> incompletePeriods = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Sequence numbers of the periods that the last Serialize call left out because only one
+		/// of their two dates was set.
+		/// </summary>
+		public string[] IncompletePeriods
+		{
+			get { return incompletePeriods.ToArray(); }
+		}
+
+		private void WritePeriod(IAsciiStringWriter writer, string keyStart, Att06a.PeriodAtt06aData vrsta, string zap)
+		{
+			if (vrsta.PeriodStart!=null && vrsta.PeriodEnd!=null)
+			{
+				CreateLine(writer, keyStart, vrsta, zap);
+			}
+			else if (vrsta.PeriodStart!=null || vrsta.PeriodEnd!=null)
+			{
+				incompletePeriods.Add(zap);
+			}
+		}
+
 		/// <summary>
 		/// Writes one period's pair. zap is the caller's three-digit sequence number and takes the
 		/// slot that the totals pair fills with 999.
